The predefined avatar catalogue keeps male avatars first and female avatars after them, but callers cannot use that order. Given a global index, they cannot ask whether it is a male or female avatar. Given a name, they cannot get its global index. If a male and a female avatar share a name, the female one cannot be reached by name. Today callers have to pick the per-gender list themselves and redo the offset arithmetic. The catalogue should answer these gender and position questions itself, with no change to existing lookups.

The component loads two folders of prefabs into `_avatarListH` and `_avatarListM`. It then builds `_avatarList` by copying the male list and appending the female one. A comment there already says that `GetAvatar(int)` and an index offset elsewhere depend on this male-then-female order and on the count. So the order is part of the contract, but the class exposes almost none of what follows from it.

There are three gaps. First, a caller holding an index has no way to learn the gender of that avatar, short of checking the index against `GetAvatarListH().Count` by hand. Second, there is no lookup from name to global index. The name lookup returns the `Transform`, and finding its position means another linear search against `GetAvatarList()`. Third, `GetAvatar(string)` uses `FirstOrDefault`, and its own comment admits that a repeated name always finds the male avatar. A female avatar that shares a name with a male one cannot be reached by name at all. The program already works around this in places: the spawner chooses `GetAvatarListH()` or `GetAvatarListM()` through its own `EsHombre` check. AvatarTemplate subtracts `GetAvatarList().Count` to move past the predefined avatars. The order knowledge is spread across callers when it belongs here.

I want the catalogue to talk about gender in a typed way. Strings like "Hombre" or booleans would each need interpreting at every call. So I introduce a small public enum nested in the class, with the two values `Hombre` and `Mujer`. Nesting keeps it out of the global namespace, so it cannot collide with whatever the spawner passes as `genero`. Callers name it as `AvatarAvailableList.GeneroAvatar`.

With the enum in place, the additions follow directly. `GetAvatarList(GeneroAvatar)` returns the male or female list. It is an overload of the existing parameterless `GetAvatarList()`, so every current call still binds to the old method and gets the full list. Like `GetAvatarListH` and `GetAvatarListM`, it returns the live list and not a copy. Returning a copy here would make it behave differently from its two siblings for no clear benefit.

`GetAvatar(string, GeneroAvatar)` runs the same `FirstOrDefault` over only the chosen gender's list. This is the way to reach the female avatar when names collide. I leave the single-argument `GetAvatar(string)` alone: AvatarTemplate and the spawner rely on it returning the first match or null. I only extend its comment to point at the new overload, so the note about the male one winning stays true and becomes useful.

`GetAvatarIndex(string)` returns the position in `_avatarList` through `List.FindIndex`, or -1 when nothing matches. The -1 matches what `FindIndex` naturally returns. It also fits `GetAvatar(int)`, which already treats negative indices as out of range and returns null. So a caller can pass the result straight back without a separate check. The gendered overload searches the gender's own list. For male avatars it returns that local index unchanged. For female avatars it adds `_avatarListH.Count`. It returns -1 only when the local search fails, so the -1 is never shifted into a valid-looking number.

`GetGenero(int)` uses the same bounds test as `GetAvatar(int)`: below zero or at least `_avatarList.Count` is out of range. Any index below `_avatarListH.Count` is `Hombre`, and the rest up to the total are `Mujer`. For the out-of-range case I return a nullable `GeneroAvatar?` set to null, not an exception. The existing index lookup returns null instead of throwing, and callers such as AvatarTemplate probably pass indices beyond the predefined range on purpose. Those are the custom avatars reached by subtracting `GetAvatarList().Count`. Throwing would punish that normal use. A `GetGenero(string)` convenience combines the name-to-index lookup with this method. An unknown name gives -1, so it also gives null.

I considered computing the index from the returned `Transform` with `_avatarList.IndexOf(GetAvatar(name))`. That compares references and gives the right answer for the first match. But it does two passes, and it does not help at all for the gendered case. I also considered keeping a name-to-index dictionary built in `CargarAvatares`. That adds state that must stay in step with lists which callers can mutate, since the getters hand out live lists. A plain search over a handful of prefabs costs nothing noticeable and cannot go stale.

An example makes this concrete. Suppose the male folder loads "Juan" and "Luis" and the female folder loads "Ana" and "Luis". Today `GetAvatar("Luis")` returns the male Luis at position 1, and nothing returns the female one by name. Under the new methods, `GetAvatarIndex("Luis")` gives 1 and `GetAvatarIndex("Luis", GeneroAvatar.Mujer)` gives 1 + 2 = 3. `GetAvatar(3)` then returns the female Luis. `GetGenero(2)` gives `Mujer` because 2 is not below the male count of 2. `GetGenero(1)` gives `Hombre`, and `GetGenero(4)` gives null because 4 equals `_avatarList.Count`. `GetGenero("Pedro")` also gives null.

There are edge cases. If the male folder is empty, `_avatarListH.Count` is 0. Every valid index is then `Mujer`, and the female offset is 0, which is correct. If both folders are empty, every index is out of range and every name lookup yields -1 or null. A caller can also mutate one of the live per-gender lists after loading, which the existing comment already warns about. Then `_avatarList`, which was built as a copy, no longer lines up with them. That mismatch already exists for `GetAvatar(int)` and AvatarTemplate's offset, and the new methods neither fix nor worsen it. I update the ordering comment in `CargarAvatares` so it also names `GetGenero` and `GetAvatarIndex` as depending on the order.

Nothing existing changes signature or result. `GetAvatarListH`, `GetAvatarListM`, `GetAvatarList()` and both old `GetAvatar` overloads keep their bodies. OptionsManager's copy of the male list and its direct use of the female list behave exactly as before. Callers such as the spawner could later swap their own gender branching for `GetAvatarList(genero)`, but that is their change to make and not part of this one.

Tests should fix the behaviour around the male/female boundary. A test should check `GetGenero` at `_avatarListH.Count - 1` and at `_avatarListH.Count`. It should check the female offset in the gendered `GetAvatarIndex`, and that a miss returns -1 and not a shifted value. It should check that a name shared across genders resolves to different indices depending on the gender asked for. And it should check that `GetAvatar(GetAvatarIndex(name, g))` returns the same `Transform` as `GetAvatar(name, g)`.

@@ -16,6 +16,15 @@
     private List<Transform> _avatarList = new List<Transform>();
     public static AvatarAvailableList avatarAvailableList;
     public AvatarTemplate avatarTemplate;
+
+    /// <summary>
+    /// Género de un avatar predefinido
+    /// </summary>
+    public enum GeneroAvatar
+    {
+        Hombre,
+        Mujer
+    }
 
 
     /// <summary>
@@ -54,8 +63,8 @@
             _avatarListM.Add(go.transform);
         }
 
-        // The order is male first, then female. GetAvatar(int) and the custom-index offset in
-        // AvatarTemplate depend on this order and count.
+        // The order is male first, then female. GetAvatar(int), GetAvatarIndex, GetGenero and the
+        // custom-index offset in AvatarTemplate depend on this order and count.
         _avatarList = new List<Transform>(_avatarListH);
         _avatarList.AddRange(_avatarListM);
     }
@@ -71,6 +80,31 @@
         if (avatarIndex < 0 || avatarIndex >= _avatarList.Count) return null;
         return _avatarList[avatarIndex];
     }
+
+    /// <summary>
+    /// Retorna el índice global de un avatar a través de su nombre
+    /// </summary>
+    /// <param name="avatarName">Nombre</param>
+    /// <returns>Índice en la lista completa, o -1 si no existe</returns>
+    public int GetAvatarIndex(string avatarName)
+    {
+        // Same rule as GetAvatar(string): the first match, so the male one when names repeat.
+        return _avatarList.FindIndex(avatar => avatar.name == avatarName);
+    }
+
+    /// <summary>
+    /// Retorna el índice global de un avatar de un género concreto a través de su nombre
+    /// </summary>
+    /// <param name="avatarName">Nombre</param>
+    /// <param name="genero">Género en el que buscar</param>
+    /// <returns>Índice en la lista completa, o -1 si no existe</returns>
+    public int GetAvatarIndex(string avatarName, GeneroAvatar genero)
+    {
+        int local = GetAvatarList(genero).FindIndex(avatar => avatar.name == avatarName);
+        if (local < 0) return -1;
+        // Female avatars follow all the male ones in the full list.
+        return genero == GeneroAvatar.Hombre ? local : _avatarListH.Count + local;
+    }
     
     /// <summary>
     /// Retorna un avatar a través del nombre de su transform
@@ -78,9 +112,40 @@
     /// <param name="avatarName">Nombre</param>
     public Transform GetAvatar(string avatarName)
     {
-        // The first match wins, so if names repeat, the male one is found. Returns null if no
-        // avatar has that name.
+        // The first match wins, so if names repeat, the male one is found. Use the overload with a
+        // gender to reach the female one. Returns null if no avatar has that name.
         return _avatarList.FirstOrDefault(avatar => avatar.name == avatarName);
+    }
+
+    /// <summary>
+    /// Retorna un avatar de un género concreto a través del nombre de su transform
+    /// </summary>
+    /// <param name="avatarName">Nombre</param>
+    /// <param name="genero">Género en el que buscar</param>
+    public Transform GetAvatar(string avatarName, GeneroAvatar genero)
+    {
+        return GetAvatarList(genero).FirstOrDefault(avatar => avatar.name == avatarName);
+    }
+
+    /// <summary>
+    /// Retorna el género de un avatar a través de su índice
+    /// </summary>
+    /// <param name="avatarIndex">Índice de los avatares disponibles</param>
+    /// <returns>Género, o null si el índice está fuera de rango</returns>
+    public GeneroAvatar? GetGenero(int avatarIndex)
+    {
+        if (avatarIndex < 0 || avatarIndex >= _avatarList.Count) return null;
+        return avatarIndex < _avatarListH.Count ? GeneroAvatar.Hombre : GeneroAvatar.Mujer;
+    }
+
+    /// <summary>
+    /// Retorna el género de un avatar a través de su nombre
+    /// </summary>
+    /// <param name="avatarName">Nombre</param>
+    /// <returns>Género, o null si no existe</returns>
+    public GeneroAvatar? GetGenero(string avatarName)
+    {
+        return GetGenero(GetAvatarIndex(avatarName));
     }
     
     /// <summary>
@@ -101,6 +166,17 @@
     {
         return _avatarListM;
     }
+
+    /// <summary>
+    /// Avatares de un género concreto
+    /// </summary>
+    /// <param name="genero">Género</param>
+    /// <returns>Transform de avatares</returns>
+    public List<Transform> GetAvatarList(GeneroAvatar genero)
+    {
+        // Returns the live list, as GetAvatarListH and GetAvatarListM do.
+        return genero == GeneroAvatar.Hombre ? _avatarListH : _avatarListM;
+    }
     
     /// <summary>
     /// Retorna la lista de todos los avatares predefinidos
